WriteExcelCsvText exists so that a value opened in Excel appears exactly as written. Today it only protects values that start with a formula character, values made entirely of digits, and values that parse as dates. Excel silently converts many other common values. "1.50" loses its trailing zero, "1,000" and "$5" become plain numbers, "2310009E13" becomes scientific notation, "12%" becomes 0.12, "(42)" becomes -42, and "true" becomes the boolean TRUE. Identifiers, codes and formatted figures written through this method therefore get corrupted. The method should protect every one of these forms too, so Excel displays each value verbatim as text.

WriteExcelCsvText always encloses the value in double-quotes through WriteEscapedDoubleQuotes. Double-quotes alone do not stop Excel from interpreting a cell, so the method has a second defence. When it decides Excel would rewrite the value, it writes a leading '=' before the quoted text. The cell then becomes the formula ="…", which Excel evaluates to the literal string and displays unchanged. The weak part is the decision itself. It is an inline if/else chain with four tests. The first checks whether the first character is one of '=', '+', '-' or '@', or whether IsDigitString says every character is a digit. The next three are DateTime.TryParse calls with the en-US, en-GB and invariant-with-ISO-8601 cultures.

That chain misses a large family of inputs that Excel coerces when it opens a CSV file. IsDigitString rejects a value as soon as one character is not a digit. So "1.50", ".5", "1,000", "12,345,678", "1E5", "2310009E13", "12%", "$5" and "(42)" all fall through to the date tests. Those parses have no reason to accept them either. The same applies to "TRUE" and "FALSE" in any letter-case, which Excel turns into booleans and re-displays in upper-case. Every one of these reaches WriteEscapedDoubleQuotes without the '=' prefix, and the user sees a different value from the one that was written.

Take "12%" as an example. Its first character is '1', which is not in the prefix set, and IsDigitString returns false at the '%'. None of the three date parses should accept it, so the output today is "12%" in quotes, which Excel shows as a percentage with the underlying value 0.12. "TRUE" behaves the same way: 'T' is not a prefix character, it is not a digit string, and it is not a date. It is written as "TRUE" in quotes and becomes a boolean cell. After the change, "12%" is written as ="12%" and "TRUE" as ="TRUE", and both appear as text.

The asymmetry between the two kinds of error shapes the whole design. A false positive only adds an '=' in front of a quoted string, and Excel still shows exactly the same characters. A false negative silently corrupts data. So the detection can be somewhat generous, but it must never pull protection away from anything that is protected today. I therefore keep the existing four tests exactly as they are and in the same order. The new tests only add more cases that return true.

I also want to stop growing the inline chain. I am moving the whole decision into a private predicate, WouldExcelReinterpret, which returns a Boolean. WriteExcelCsvText is then reduced to one test: if the value is non-empty and the predicate says yes, write '='. The existing Length > 0 guard stays at the call site. The predicate still returns false for an empty string on its own account, so it is safe to call independently. The predicate keeps the original if/else-if structure: formula prefix or digit string first, then the new number and boolean tests, then the three date parses, and finally false.

The boolean case is simple. Excel recognises TRUE and FALSE case-insensitively. A small helper compares against both with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because the culture of the machine that writes the file has no bearing on what Excel does with those literals.

The number case needs real parsing. An obvious shortcut would be Double.TryParse or Decimal.TryParse with a permissive NumberStyles. I am not taking it, for three reasons. Those parsers accept leading and trailing whitespace. As far as I know they accept group separators without checking group sizes. And they do not understand a trailing '%' at all. They would also bring in yet another culture decision beside the three date cultures. A small hand-written scanner is clearer about exactly which shapes it accepts.

The scanner, IsExcelNumberLike, works on a start index and an exclusive end index over the string. It peels off the optional outer shells first: a surrounding pair of parentheses for accounting-style negatives, then a trailing '%', then a leading '$'. What remains must be a mantissa, optionally followed by an exponent, and it must consume everything up to end.

The mantissa is an optional integer part followed by an optional '.' and fraction digits. The integer part may contain ',' thousands separators, but only when the first group has one to three digits and every later group has exactly three. So "1,000" and "12,345,678" match. "1,0000", "1,00" and "1000,000" do not, because the scanner stops at the comma and the final index check fails. At least one mantissa digit is required, so ".", "$", "%" and "()" on their own are not numbers. The exponent is 'E' or 'e', an optional sign and at least one digit, which means "1E" and "1E+" are rejected. A trailing '.' as in "1." is accepted, because Excel reads it as 1, and overprotecting it costs nothing. Digits are counted with an ASCII-only helper, CountAsciiDigits, since Excel's number recogniser works on ASCII digits.

IsDigitString stays exactly as it is, including its use of Char.IsDigit, which also accepts non-ASCII digits. Narrowing it would remove protection from values that are protected today. The number scanner also accepts plain digit strings, so it overlaps with IsDigitString, but the result is the same and the overlap does no harm. Leading '+' and '-' are not handled by the scanner. The prefix test already catches them before the scanner runs, and I note that in the scanner's comment.

Some things are deliberately left out. Whitespace-padded numbers such as " 42" are one of them; Excel probably trims those, but I would rather not guess at that behaviour here. Currency symbols other than '$' and other cultures' decimal separators are also out of scope. The date tests already try three cultures, but for numbers the en-US grammar is the one that matters for files that quote with ',' as the delimiter. The public signature does not change. The row-writing code that calls WriteExcelCsvText for both string values and converted values therefore gains the extra protection without any change on its side, and WriteCsvText and ShouldEnquote are untouched.

The summary of WriteExcelCsvText says only that it writes an Excel-compliant value. I am adding remarks that state which values get the '=' prefix, so a caller can tell why a particular cell appears as ="…" in the raw file.

Tests should pin the positive forms one by one through WriteExcelCsvText into a StringWriter: "1.50", ".5", "1,000", "12,345,678", "1E5", "1.5e-3", "2310009E13", "12%", "$5", "(42)", "true", "FALSE". Each must come out with the '=' prefix. Negative cases should include "1,00", "1,0000", "1E", "$", "()", "TRUEISH" and an ordinary word such as "Apple". Those must still come out plainly quoted. I should avoid test inputs that a lenient date parser might accept, because then they would pass for the wrong reason. I would also keep existing expectations, such as a leading '-' or a pure digit string, to show that nothing protected before has lost its prefix.

@@ -34,6 +34,11 @@
     }
 
     /// <summary>Writes the specified <see cref="String"/> as a Microsoft Excel-compliant CSV value.</summary>
+    /// <remarks>
+    /// The value is always enclosed in double-quotes. When Microsoft Excel would otherwise not display the value verbatim - because it starts with a formula character (<c>=</c>, <c>+</c>, <c>-</c> or <c>@</c>),
+    /// or because Excel would convert it into a date, a number (including decimals such as <c>1.50</c>, thousands-separated numbers such as <c>1,000</c>, scientific notation such as <c>1E5</c>,
+    /// currency such as <c>$5</c> and accounting negatives such as <c>(42)</c>), a percentage such as <c>12%</c> or a boolean (<c>TRUE</c> or <c>FALSE</c>) - the quoted value is prefixed with <c>=</c> so that Excel shows it as text.
+    /// </remarks>
     /// <param name="writer">The writer to append to</param>
     /// <param name="value">The value to write</param>
     public static void WriteExcelCsvText(this TextWriter writer, string value)
@@ -42,29 +47,44 @@
 
         if( value is null ) return;
 
-        if( value.Length > 0 )
-        {
-            Char firstChar = value[ 0 ];
-
-            if( firstChar == '=' || firstChar == '+' || firstChar == '-' || firstChar == '@' || IsDigitString( value ) )
-            {
-                writer.Write( '=' );
-            }
-            else if( DateTime.TryParse( value, CultureInfo2.ENUS, System.Globalization.DateTimeStyles.None, out _ ) )
-            {
-                writer.Write( '=' );
-            }
-            else if( DateTime.TryParse( value, CultureInfo2.ENGB, System.Globalization.DateTimeStyles.None, out _ ) )
-            {
-                writer.Write( '=' );
-            }
-            else if( DateTime.TryParse( value, CultureInfo2.InvariantCultureWithIso8601, System.Globalization.DateTimeStyles.None, out _ ) )
-            {
-                writer.Write( '=' );
-            }
+        if( value.Length > 0 && WouldExcelReinterpret( value ) )
+        {
+            writer.Write( '=' );
         }
 
         WriteEscapedDoubleQuotes( writer, value );
+    }
+
+    // Returns true if Microsoft Excel would not display the value verbatim when opening a CSV file, because it would evaluate it as a formula or convert it into a number, percentage, boolean or date.
+    private static Boolean WouldExcelReinterpret( String value )
+    {
+        if( value is null ) throw new ArgumentNullException( nameof( value ) );
+        if( value.Length == 0 ) return false;
+
+        Char firstChar = value[ 0 ];
+
+        if( firstChar == '=' || firstChar == '+' || firstChar == '-' || firstChar == '@' || IsDigitString( value ) )
+        {
+            return true;
+        }
+        else if( IsExcelNumberLike( value ) || IsExcelBooleanLiteral( value ) )
+        {
+            return true;
+        }
+        else if( DateTime.TryParse( value, CultureInfo2.ENUS, System.Globalization.DateTimeStyles.None, out _ ) )
+        {
+            return true;
+        }
+        else if( DateTime.TryParse( value, CultureInfo2.ENGB, System.Globalization.DateTimeStyles.None, out _ ) )
+        {
+            return true;
+        }
+        else if( DateTime.TryParse( value, CultureInfo2.InvariantCultureWithIso8601, System.Globalization.DateTimeStyles.None, out _ ) )
+        {
+            return true;
+        }
+
+        return false;
     }
 
     private static Boolean IsDigitString( String value )
@@ -83,6 +103,14 @@
         }
 
         return true;
+    }
+
+    // Excel converts "TRUE" and "FALSE" (in any letter-case) into boolean cells, which are then displayed in upper-case.
+    private static Boolean IsExcelBooleanLiteral( String value )
+    {
+        if( value is null ) throw new ArgumentNullException( nameof( value ) );
+
+        return String.Equals( value, "TRUE", StringComparison.OrdinalIgnoreCase ) || String.Equals( value, "FALSE", StringComparison.OrdinalIgnoreCase );
     }
 
     // Always writes the value enclosed in double-quotes, doubling any embedded double-quotes. The value must not be null.
@@ -167,4 +195,87 @@
             return true;
         }
     }
+
+    // Returns true if the value matches the (en-US) number syntax that Excel converts into numeric cells, e.g. "1.50", ".5", "1,000", "1E5", "12%", "$5" or "(42)".
+    // Leading '+' and '-' are not handled here because WouldExcelReinterpret already treats them as formula prefixes.
+    private static Boolean IsExcelNumberLike( String value )
+    {
+        if( value is null ) throw new ArgumentNullException( nameof( value ) );
+
+        Int32 start = 0;
+        Int32 end   = value.Length; // exclusive
+
+        // Accounting-style negative numbers: "(42)".
+        if( end - start >= 2 && value[ start ] == '(' && value[ end - 1 ] == ')' )
+        {
+            start++;
+            end--;
+        }
+
+        // Trailing percent sign: "12%".
+        if( end > start && value[ end - 1 ] == '%' )
+        {
+            end--;
+        }
+
+        // Leading currency symbol: "$5".
+        if( end > start && value[ start ] == '$' )
+        {
+            start++;
+        }
+
+        Int32 i = start;
+
+        // Integer part, optionally with thousands-separators in groups of three digits: "1,000" or "12,345,678".
+        Int32 integerDigits = CountAsciiDigits( value, i, end );
+        i += integerDigits;
+
+        if( integerDigits > 0 && integerDigits <= 3 )
+        {
+            while( i < end && value[ i ] == ',' && CountAsciiDigits( value, i + 1, end ) == 3 )
+            {
+                i += 4;
+            }
+        }
+
+        // Fractional part: "1.50" or ".5".
+        Int32 fractionDigits = 0;
+        if( i < end && value[ i ] == '.' )
+        {
+            fractionDigits = CountAsciiDigits( value, i + 1, end );
+            i += 1 + fractionDigits;
+        }
+
+        // A number needs at least one digit in its mantissa, so "." or "$" alone are not numbers.
+        if( integerDigits == 0 && fractionDigits == 0 ) return false;
+
+        // Exponent: "1E5", "1.5e-3" or "2E+10".
+        if( i < end && ( value[ i ] == 'E' || value[ i ] == 'e' ) )
+        {
+            Int32 exponentStart = i + 1;
+            if( exponentStart < end && ( value[ exponentStart ] == '+' || value[ exponentStart ] == '-' ) )
+            {
+                exponentStart++;
+            }
+
+            Int32 exponentDigits = CountAsciiDigits( value, exponentStart, end );
+            if( exponentDigits == 0 ) return false;
+
+            i = exponentStart + exponentDigits;
+        }
+
+        return i == end;
+    }
+
+    // Counts the consecutive ASCII digits ('0' to '9') in value starting at start and stopping before end (exclusive).
+    private static Int32 CountAsciiDigits( String value, Int32 start, Int32 end )
+    {
+        Int32 count = 0;
+        while( start + count < end && value[ start + count ] >= '0' && value[ start + count ] <= '9' )
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
